The generic address selection returns true when its dialog ends with No, although no address is handed back, but its documentation promises that true means the user picked a value. The branching that produces this is long enough to hide the rule. Make the code and its documentation state plainly which dialog results count as success and when an address is delivered. Callers must get the same results as today.

The generic ShowDialog<T> has two things to decide after the dialog closes: what goes into selectedAdresse and what the method returns. At present a switch over dlg.ShowDialog( owner ) answers both questions together in three braced branches. Two of those branches assign default(T) and two of them return true, but they are not the same two. A reader has to compare all three branches to notice that DialogResult.No returns true without an address. The documentation does not help, because it says that true means the user chose a value from the list, and that is wrong for No.

I want to separate the two decisions. If I keep the dialog result in a local variable, selectedAdresse becomes one conditional assignment that depends only on OK, and the return value becomes one expression that accepts OK or No. Merging the No case into the default case would be shorter still, but it would turn true into false for No. Callers in the edit controls and forms branch directly on the returned bool, so that would change which path they take. I therefore treat true for No as an existing contract and document it. Whether every caller copes with default(T) in that case still has to be checked, but that is a separate question.

Two results show that the behaviour stays the same. With DialogResult.No, the present switch sets selectedAdresse to default(T) and returns true. In the new form the comparison with OK fails, so selectedAdresse is again default(T), and the second half of the return expression gives true. With DialogResult.Cancel, the present default branch gives default(T) and false. The new form also gives default(T), and since Cancel is neither OK nor No, it returns false.

Some details must survive the rewrite. The conditional operator evaluates only the chosen operand, so dlg.CurrentAdresse is still read on OK alone. That read must also stay inside the using block, before the dialog is disposed, and the comment there should keep saying so. The out parameter is now assigned unconditionally before the single return, so the compiler's definite assignment rule is met without repeating default(T) in each branch. The comments that explain individual branches lose their place and give way to one about No. The signature does not need to change, so existing calls compile as before.

The documentation has to be corrected along with the code, otherwise the misleading promise remains for anyone who reads only the documentation of the method. The text for selectedAdresse should say that anything other than OK yields default(T), and the returns text should name both OK and No. A test would need a way to close the modal dialog with a given result. It should pin down three cases: OK gives the dialog's current address and true, No gives default(T) and true, and Cancel gives default(T) and false.

@@ -70,8 +70,10 @@
 		/// <param name="bereichNr">Die Nummer des Bereichs in dem gesucht werden soll.</param>
 		/// <param name="detailsToLoad">Die für die Suche zu verwendende Kommunikationsparamter welche in der Suche angezeigt werden sollen.</param>
 		/// <param name="searchString">Der Suchstring welcher beim Anzeigen des Dialogs das Suchfeld gefüllt wird.</param>
-		/// <param name="selectedAdresse"> Die Adresse, die im Rahmen des Dialogs zur Suche von Adressen ausgewählt wurde.</param>
-		/// <returns>true wenn ein Wert aus der Liste durch den Anwender ausgewählt wurde, andernfalls false.</returns>
+		/// <param name="selectedAdresse">Die im Dialog ausgewählte Adresse, wenn dieser mit <see cref="DialogResult.OK"/>
+		/// beendet wurde, andernfalls default(T).</param>
+		/// <returns>true wenn der Dialog mit <see cref="DialogResult.OK"/> oder <see cref="DialogResult.No"/> beendet wurde,
+		/// andernfalls false. Bei <see cref="DialogResult.No"/> wird keine Adresse geliefert.</returns>
 		public static bool ShowDialog<T>( System.Windows.Forms.IWin32Window owner, 
 										  string laufwerk,
 										  int bereichNr,
@@ -82,30 +84,14 @@
 		{
 			using(FindAdresseDialog<T> dlg = new FindAdresseDialog<T>( laufwerk, bereichNr, detailsToLoad, searchString ))
 			{
-				// The result must be evaluated inside the using block, because the dialog's
-				// current address has to be read before the dialog is disposed.
-				switch( dlg.ShowDialog( owner ))
-				{
-					case DialogResult.OK:
-						{
-							// CurrentAdresse is taken only on OK; every other branch hands back
-							// default(T) instead.
-							selectedAdresse = dlg.CurrentAdresse;
-							return true;
-						}
-					case DialogResult.No:
-						{
-							selectedAdresse = default(T);
-							return true;
-						}
-					default:
-						{
-							// The out parameter must be assigned on every path, so all results
-							// other than OK and No give default(T) and false.
-							selectedAdresse = default(T);
-							return false;
-						}
-				}
+				DialogResult result = dlg.ShowDialog( owner );
+
+				// CurrentAdresse is taken only on OK, and it has to be read inside the using
+				// block, before the dialog is disposed.
+				selectedAdresse = result == DialogResult.OK ? dlg.CurrentAdresse : default(T);
+
+				// No also counts as success, although it delivers no address.
+				return result == DialogResult.OK || result == DialogResult.No;
 			}
 		}
 	}
